Listing the ports of a Tier1 segment returns only the one page that the server hands back for the given Cursor. On a large segment the caller has to read the cursor from each result and run the cmdlet again by hand, per server, and it is easy to take the first page for the whole list.

Please add an All switch that keeps going until the server has no further page, writing each page as its own list result. It should start from Cursor if one is given and stop with an error if a server hands back a cursor already used. Without All, nothing should change.

ProcessSingleServer makes exactly one GlobalInfraListTier1SegmentPorts call per server and writes whatever comes back. Cursor and PageSize are forwarded as bound, so the cmdlet exposes the paging controls of the query, but nothing in the method looks at the result to see whether more remains. A script that wants every port has to write the loop itself, and with several servers it has to keep one cursor per server, because a cursor probably means something only to the server that issued it.

The cmdlet is the right place for that loop. It already holds the bound filter and sort values, it already works on one server at a time, and the next cursor comes from the result it has just received. Done outside, each further page means another invocation that repeats every argument exactly. I make it opt-in through a switch named All, because existing scripts that pass Cursor and do their own paging rely on one result per call, and following cursors by default would give them the later pages twice.

The output shape needs a decision. Merging all pages into one SegmentPortListResult looks neat, but I would have to rewrite the result's own count and cursor fields, and the caller would see nothing until the last page arrived. Unrolling into individual ports would change the declared output type. Writing each page as its own list result keeps the current convention, where the whole result object is one pipeline item, and it lets downstream commands start on the first page at once. If the pipeline is stopped early, WriteObject throws and the remaining pages are never requested.

The binding call takes eight arguments, and both paths need it with only the cursor differing. I therefore move it into a small helper, RequestPage, that takes the api object and a cursor, and let both the single-page and the all-pages path go through it. That way a filter such as IncludedFields or SortBy cannot drift between the first page and the later ones, which matters since a cursor probably only makes sense for the same query. The api object is built once per server and record, as now, and is reused for all of that server's pages.

The loop must not assign to the Cursor property. ProcessSingleServer runs once for each server, so overwriting the property while walking the first server would hand that server's last cursor to the second one. A local variable that starts as Cursor gives every server the same starting point. This also settles what All means together with an explicit Cursor: the walk begins there and goes on to the end, which is useful for resuming an interrupted listing.

The loop ends when the returned cursor is null or empty. I read the Cursor property of SegmentPortListResult for this. The binding's list results probably all carry it, since it is the counterpart of the Cursor argument, but the exact member name should be checked against the binding when this is built. A server that answers with a single page causes exactly one call under All, the same as without it.

A server that returns a cursor it has already been sent would keep a plain loop running forever, writing duplicates. I keep the set of cursors used for the current walk, seeded with the starting one, and throw an InvalidOperationException when one comes back. Comparing only with the previous cursor would miss a cycle of two, and a set costs one string per page. Throwing is terminating, so later servers are not reached. That is acceptable here, because a failure in the binding call is not caught in this method either, and a listing that silently stops short is the very thing All is meant to prevent.

Take a segment with 2500 ports and PageSize 1000, where the server returns cursor A with the first page, B with the second and none with the third. Today there is one call with a null cursor and one result of 1000 ports, whatever the caller intended. With All there are three calls, carrying null, A and B, and three results of 1000, 1000 and 500 ports. Without All it is still one call and one result. If the second page returned A again, All would write two pages and then throw, with no third request.

The comments need attention too. The header says one list result per server and that two piped Tier1 IDs against one server mean two calls; both hold only without All, so I qualify them. PageSize deserves a remark, because next to a switch called All it could be taken for a cap on the total, when it remains the size asked of each request.

A test should pin down the sequence of cursors sent for a three-page answer, that the other arguments are identical on each call, and that pages come out in order as separate objects. It should also cover two servers with an explicit Cursor, both starting from that value, the repeated cursor ending in the exception after the pages already written, and the default path still making one call even when the result carries a cursor.

@@ -1,11 +1,13 @@
 /*
  * Runs the binding's GlobalInfraListTier1SegmentPorts query for one Tier1Id and SegmentId pair
- * against each resolved server, writing one list result per server. BeginProcessing picks the
+ * against each resolved server, writing one list result per server, or one per page when All is
+ * set. BeginProcessing picks the
  * servers once: the explicit Server argument if given, otherwise the session's default connection
  * list. An empty set throws. Each pipeline record then goes through ProcessRecord, which calls
  * ProcessSingleServer per server. That method builds a new PolicyConnectivityApi from the
- * connection's client and configuration and forwards the bound values. Two piped Tier1 IDs against
- * one server mean two calls.
+ * connection's client and configuration and forwards the bound values. Without All, two piped
+ * Tier1 IDs against one server mean two calls. With All, each of them takes one call per page, and
+ * every call after the first carries the cursor returned with the page before it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
+        /// <summary>
+        /// Page to start from. With All, every server's listing starts here and runs to its end.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -40,6 +45,9 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String IncludedFields { get; set; }
 
+        /// <summary>
+        /// Size asked of each request. With All, it does not limit the total.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.UInt64? PageSize { get; set; }
 
@@ -48,6 +56,13 @@
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the returned cursors until the server has no further page, writing each page as
+        /// its own list result. Without it, only one page is requested.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -82,10 +97,43 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+
+            if (All)
+            {
+                WriteAllPages(api);
+                return;
+            }
+
             // The whole result object is written as a single pipeline item, not enumerated.
-            var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraListTier1SegmentPorts(Tier1Id, SegmentId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            WriteObject(RequestPage(api, Cursor));
+        }
 
-            WriteObject(output);
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi api)
+        {
+            // The Cursor property is left alone, so that the next server starts from the same value.
+            string cursor = Cursor;
+            var usedCursors = new HashSet<string> { cursor };
+
+            do
+            {
+                SegmentPortListResult page = RequestPage(api, cursor);
+                WriteObject(page);
+
+                cursor = page.Cursor;
+
+                // A cursor that comes back a second time would keep this loop running forever.
+                if (!string.IsNullOrEmpty(cursor) && !usedCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException("The server returned a cursor that was already used. The list of segment ports is incomplete.");
+                }
+            }
+            while (!string.IsNullOrEmpty(cursor));
+        }
+
+        private SegmentPortListResult RequestPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi api, string cursor)
+        {
+            return api.GlobalInfraListTier1SegmentPorts(Tier1Id, SegmentId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
